Dropping a seed packet is unforgiving. The packet only finds a garden patch when a clear one lies exactly below it, so a finger that ends up slightly to the side of a patch gets a rejected drop, which is easy to do on a small screen. Designers should be able to give a packet a sideways tolerance within which a near miss still picks the closest clear patch, with the seeds pouring over that patch. A packet held over an occupied patch must still be refused, never redirected to a neighbour. Packets with no tolerance set must behave as they do today.

GetBelowPatch casts a single ray from 10 above the packet, 13 units down, and looks only at the first hit. If that hit carries a PlantPatch in Clear, the patch is returned; everything else ends in null. There is no width to the test at all. A packet a hair's breadth outside a patch's collider gets the same answer as one held over empty ground, and the player sees a refusal for what was plainly an attempt to plant there.

The null also merges two different situations: no patch below, and a patch below that is not clear. For today's purpose that is fine, because both mean the drop fails. For a tolerance it matters a great deal. If the packet is right over a growing plant and I redirect it to the empty patch next door, the release charges gems or stars for a spot the player was not pointing at. So the straight-down lookup has to report which patch it found in any state, and the decision about Clear has to sit one level up.

I therefore split the ray out into FindPatchUnder, which takes a point and returns the PlantPatch of the first hit or null. The ray keeps its start, direction and length. GetBelowPatch asks it about the packet's own position first. If a patch is there, that patch settles the matter: it is returned when Clear and refused otherwise. Only when no patch is below does the sideways search in FindSnapPatch run.

For the search I considered an overlap sphere or a sphere cast. A sphere around the packet would not share the ray's reach of 10 up and 3 down, so a patch that counts when directly below could be missed when slightly to the side. A thick cast returns only its first contact, which may be some other object beside the patch. Repeating the same ray at small sideways offsets keeps the vertical reach and the first-hit rule identical, and going outward from the packet gives the closest patch first, to the precision of a step.

The tolerance is a public float, patchSnapRadius, next to the other inspector fields, because its right value depends on how far apart the patches are. It defaults to 0, and at 0 or below the loop never starts. The program's main scene setup builds a packet by assigning plantSprite in code; as far as I know it sets nothing of this sort, so that packet keeps the exact test it has now. Four steps per side caps the work at nine rays per lookup, which should be cheap enough during a drag.

Take a packet at x 2.0 and a clear patch whose collider spans 2.3 to 4.3. At present the ray goes down at 2.0, misses, and the result is null. With a tolerance of 0.5 the offsets are 0.125, 0.25, 0.375 and 0.5. The first two on the right land at 2.125 and 2.25 and miss; the third lands at 2.375 and returns the patch. With the tolerance at 0 the answer is still null.

Now put a second clear patch on the left, ending at 1.7. At x 2.0 both sides match on the third step. A fixed preference could make the highlight jump as the finger trembles in the gap, so on a tie the right patch wins if it is the one in lastHighlightPatch, and the left one wins otherwise. If the left patch is occupied, only the right one qualifies and it is chosen.

The release needs attention too. The position is set from the touch point before the cost is charged, and the pour happens where the packet is. After a near miss the seeds would fall next to the patch that then grows a plant. When a tolerance is set and the packet is not above validPatch, I move its x to the patch's transform before anything else in that branch. The gem text already uses that same transform as the patch's location, so it is a reasonable centre, though the pivot of the patch prefab still has to be checked.

One limit remains: steps leave gaps. With a tolerance of 0.5, a patch narrower than 0.125 could fall between two rays. Patches are probably much wider than that, so I accept it; a very large tolerance would make the gaps matter, but it would also make the drop feel wrong.

Tests should pin down five things: tolerance 0 with a near miss gives null; a near miss inside the tolerance gives the patch and one outside gives null; an occupied patch directly below gives null even with a clear neighbour in range; a tie keeps the patch highlighted last; and a release after a near miss leaves the packet at the patch's x, while a release straight above a patch keeps the touch's x.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a seed packet onto a clear garden patch. During the drag, TouchDrag
- * raycasts down for a clear PlantPatch and highlights it. Over anything else, it lifts the packet
+ * raycasts down for a clear PlantPatch, or one within patchSnapRadius to the side, and highlights
+ * it. Over anything else, it lifts the packet
  * toward the camera and shows a reject icon. TTUpdate, registered as a per-frame callback, keeps a
  * HUD sprite on the packet. Releasing over a valid patch charges gems or stars, puts the patch
  * into FallingSeeds, plays the pour, and plants the seed a second later. A release elsewhere only
@@ -17,6 +18,11 @@
     public GameObject plantMesh;
     public GameObject plantSprite;
     /// <summary>
+    /// How far to the side, in world units, the packet may miss a clear patch and still pick it.
+    /// At 0 only a patch straight below counts.
+    /// </summary>
+    public float patchSnapRadius = 0f;
+    /// <summary>
     /// True when the drag starts inside the camera's drag border. Border scrolling stays off until
     /// the touch has left the border once.
     /// </summary>
@@ -48,6 +54,11 @@
     private float zDepth = 3.0f;
     private float liftZOffset = 3.0f;
 
+    /// <summary>
+    /// Number of rays cast on each side of the packet to cover patchSnapRadius.
+    /// </summary>
+    private const int snapProbeSteps = 4;
+
     public override void Start()
     {
         base.Start();
@@ -108,24 +119,59 @@
     }
 	
 	/// <summary>
-	/// The ray starts 10 above the packet and runs 13 down, reaching 3 below it. Only the first hit
-	/// counts, and only a PlantPatch in Clear is returned. Anything else gives null.
+	/// Returns the Clear patch the packet would plant into, or null. A patch straight below decides
+	/// alone, so an occupied one is never swapped for a neighbour.
 	/// </summary>
 	public PlantPatch GetBelowPatch()
 	{
+		PlantPatch below = FindPatchUnder(transform.position);
+		if (below != null)
+		{
+			return below.state == PlantPatchCurrentState.Clear ? below : null;
+		}
+
+		return FindSnapPatch();
+	}
+
+	/// <summary>
+	/// Steps outward on both sides up to patchSnapRadius and returns the first Clear patch. If both
+	/// sides match on the same step, the patch highlighted last is kept.
+	/// </summary>
+	private PlantPatch FindSnapPatch()
+	{
+		for (int i = 1; patchSnapRadius > 0f && i <= snapProbeSteps; i++)
+		{
+			Vector3 offset = new Vector3(patchSnapRadius * i / snapProbeSteps, 0, 0);
+			PlantPatch left = FindPatchUnder(transform.position - offset);
+			PlantPatch right = FindPatchUnder(transform.position + offset);
+			bool leftClear = left != null && left.state == PlantPatchCurrentState.Clear;
+			bool rightClear = right != null && right.state == PlantPatchCurrentState.Clear;
+
+			if (rightClear && (!leftClear || right == lastHighlightPatch))
+			{
+				return right;
+			}
+			if (leftClear)
+			{
+				return left;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The ray starts 10 above the point and runs 13 down, reaching 3 below it. Only the first hit
+	/// counts. Its PlantPatch is returned in any state, or null if it has none.
+	/// </summary>
+	private PlantPatch FindPatchUnder(Vector3 point)
+	{
 		RaycastHit hit = new RaycastHit();
-        Vector3 dragPoint = transform.position + new Vector3(0, 10f, 0);
+        Vector3 dragPoint = point + new Vector3(0, 10f, 0);
         
 		if (Physics.Raycast(dragPoint, Vector3.up * -1f, out hit, 13f))
 		{
-			PlantPatch patch = hit.transform.gameObject.GetComponent<PlantPatch>();
-			if (patch != null)
-			{
-				if (patch.state == PlantPatchCurrentState.Clear)
-				{
-					return patch;
-				}
-			}
+			return hit.transform.gameObject.GetComponent<PlantPatch>();
 		}
 		
 		return null;
@@ -243,6 +289,12 @@
 
         if(validPatch != null)
         {
+            // After a near miss the packet moves over its patch, so the seeds do not pour beside it.
+            if (patchSnapRadius > 0f && FindPatchUnder(transform.position) != validPatch)
+            {
+                this.transform.position = new Vector3(validPatch.transform.position.x, worldPos.y, zDepth);
+            }
+
             // The gem cost wins: a packet with both costs charges only gems.
             if (itemDef.storeCost > 0)
             {
